Disposing a summary builder fails when one of the measure collections in its optical data cannot be emptied, for example because it is an array or a lazily evaluated sequence. The exception escapes from the disposal, the collections after that one keep their content, and the builder never counts as disposed. Disposal should run to its end for such data: empty every measure collection that can be emptied, leave the others as they are without an exception, and release the optical data. The builder should count as disposed from its first disposal on. Clearable collections must still be emptied as today.

`Dispose(bool)` empties four collections of the optical data in a fixed order: `CDMeasures`, `Measures`, `PMMeasures` and `PmdMeasures`. Each one is checked for null, cast to `ICollection<T>` and cleared. The existing comment states the condition for this: the runtime collection must implement that interface for its element type. Nothing enforces that condition, and it is also not sufficient, because a type can implement `ICollection<T>` and still refuse `Clear`.

There are therefore two ways to fail. A sequence that is not an `ICollection<T>` at all, such as the result of a LINQ `Select`, makes the cast throw `InvalidCastException`. An array or a `ReadOnlyCollection<T>` passes the cast, but its `Clear` throws `NotSupportedException`. The explicit casts suggest that the properties are probably declared with a type that offers no `Clear`, so whoever fills the optical data may well assign such an object in good faith.

An exception at this point does more harm than the one uncleared collection. The remaining collections are skipped, `opticalData = null` is not reached, and neither is `disposed = true`, which stands at the very end. A second disposal then runs into the same collection and throws again. If the builder is used in a `using` block, the exception from the disposal also replaces any exception that is already on its way out of the block.

Take optical data where `CDMeasures` is a list of 3, `Measures` is an array of 2, `PMMeasures` is a list of 4 and `PmdMeasures` is a list of 1. Today the first list is emptied, the array throws `NotSupportedException`, and the last two lists keep their 4 and 1 elements. With the new code the three lists end up with 0 elements, the array keeps its 2, `opticalData` becomes null and no exception leaves the method. If `PmdMeasures` is a `Select` result instead, today's `InvalidCastException` disappears as well, and the sequence is simply left alone.

I put the decision into one generic helper, `ClearMeasures<T>`, because the same three questions apply to all four collections: is it null, is it an `ICollection<T>`, and is it read-only. The `as` operator answers the first two together, and `IsReadOnly` answers the third. An array reports true for `IsReadOnly` when it is accessed through `ICollection<T>`, so it needs no special case. The parameter is typed `object` so that the helper does not depend on how the properties are declared; the element type is given explicitly at each call.

Catching the exceptions around each `Clear` would also let the disposal finish, but it would hide genuine errors from a collection that claims to be clearable. Dropping the clearing altogether would break the documented effect that other holders of the data see the collections empty. Testing `IsReadOnly` keeps that effect for every ordinary list. The one difference is a collection that reports itself as read-only and yet accepts `Clear`: it is emptied today and will keep its content. That contradicts its own report, so I accept it.

I also set `disposed` before the `if (disposing)` block instead of after it. The `return` just ahead of the measure handling leaves the method without reaching the assignment at the end, so on that path the builder is never marked as disposed. Setting the flag first covers that path too. It also means that if some collection's `Clear` throws for a reason of its own, the exception still surfaces once, but a repeated disposal no longer retries the work. The comment at the top of the file promises that all measure collections become empty, so it needs the exception for those that cannot be cleared.

Tests should pin down the mixed case above, with the unclearable collection placed first, in the middle and last, and check that every list is emptied each time. One test should use an array and another a lazy sequence, since they fail for different reasons today. A further test should dispose twice and expect no exception, and one with four ordinary lists should confirm that all of them are still empty afterwards.

@@ -3,7 +3,8 @@
  * a summary, and GetImageName gives derived classes the name of the image with a given index.
  * Disposing changes the objects passed in: it empties the caller's custom-variable dictionary and
  * the measure collections inside the given OpticalData, so any other holder of those objects sees
- * them empty.
+ * them empty. A measure collection that cannot be cleared, such as an array, keeps its content
+ * and does not make the disposal fail.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
                 return;
             }
 
+            // Set first, so that every way out of this method leaves the builder disposed.
+            disposed = true;
+
             if (disposing)
             {
                 // The name builder is only released; this class does not dispose it.
@@ -62,33 +66,32 @@
                     return;
                 }
 
-                // Each of the four collections is checked for null on its own and cleared through
-                // ICollection<T>, so the runtime collection must implement that interface for its
-                // element type.
-                if (opticalData.CDMeasures != null)
-                {
-                    ((ICollection<CDMeasure>) opticalData.CDMeasures).Clear();
-                }
-
-                if (opticalData.Measures != null)
-                {
-                    ((ICollection<Measure>) opticalData.Measures).Clear();
-                }
-
-                if (opticalData.PMMeasures != null)
-                {
-                    ((ICollection<PMMeasure>) opticalData.PMMeasures).Clear();
-                }
-
-                if (opticalData.PmdMeasures != null)
-                {
-                    ((ICollection<PmdMeasure>) opticalData.PmdMeasures).Clear();
-                }
+                // Each of the four collections is handled on its own, so one that cannot be
+                // cleared does not keep the others from being cleared.
+                ClearMeasures<CDMeasure>(opticalData.CDMeasures);
+                ClearMeasures<Measure>(opticalData.Measures);
+                ClearMeasures<PMMeasure>(opticalData.PMMeasures);
+                ClearMeasures<PmdMeasure>(opticalData.PmdMeasures);
 
                 opticalData = null;
             }
+        }
 
-            disposed = true;
+        /// <summary>
+        /// Clears the measures through ICollection&lt;T&gt;. Null, an object that does not implement
+        /// that interface for the element type, and a read-only collection are left as they are.
+        /// An array counts as read-only here.
+        /// </summary>
+        private static void ClearMeasures<T>(object measures)
+        {
+            var collection = measures as ICollection<T>;
+
+            if (collection == null || collection.IsReadOnly)
+            {
+                return;
+            }
+
+            collection.Clear();
         }
 
         public void Dispose()
